Attribute metadata arriving from the repository is hard to diagnose. When an attribute misbehaves in search or property dialogs, for example when it is marked searchable but offers no search conditions, or its type comes back as UNDEFINED, nothing records what the connector received. Developers end up stepping through the debugger to inspect each flag. We want a standard, readable one-line description of any attribute's metadata, a way to list metadata combinations that look contradictory, and the option of writing both to the trace output. The description should not depend on which implementation of the attribute is in use.

The file defines the attribute contract: name, label, eight boolean or numeric facts (multi-valued, read only, searchable, dynamic, hidden, not null, required, length), the type enum, and the search condition objects. It is pure declaration. Nothing here, or next to the contract, turns an attribute into text. Whoever needs to know why an attribute behaves oddly has to inspect each getter by hand.

Some attributes are enumerated in a loop over `IDCTMAttribute` when an object's attributes are processed, and search expressions hold an `IDCTMAttribute` field. Those are the places where a diagnostic dump would be called. They work against the interface, not the concrete `DCTMAttribute`, so the dump belongs next to the interface and has to use only its members.

One option is to override `ToString` on the internal implementation class. I reject that. It changes the result of an existing method on a class that may already be sorted or compared, since it implements `IComparable`. It also covers only that one implementation and hides the output behind a general-purpose method. The other option is a default member on the interface, but this code targets a C# style without that feature. A public static helper class in the same file, taking an `IDCTMAttribute`, adds nothing to the contract that implementers must satisfy. It also works for any implementation.

The helper has three jobs. `Describe` produces a single line with every property of the contract. `FindInconsistencies` returns human-readable warnings for combinations of metadata that cannot be right. `TraceAttribute` writes the description to `System.Diagnostics.Trace` under a fixed category, then writes each warning through `Trace.TraceWarning`. Trace is part of the standard library, so it adds no logging dependency. It also reaches whatever listener the host application has configured.

The search condition types are defined elsewhere, and I do not want to rely on members I have not checked. So the description reports only whether `SearchConditions` and `DefaultSearchCondition` are present or absent. That is enough to spot the most likely fault, a searchable attribute with nothing to search by. It also avoids calling into objects whose contents and `ToString` behaviour I would have to verify first.

The inconsistency checks come straight from the contract. A type of `UNDEFINED` means the type mapping failed. An attribute that is both required and read only can never be satisfied by the user. A searchable attribute with no search conditions, or with no default search condition, will break a search dialog that relies on them. A `STRING` attribute whose `Length` is zero or negative has no usable size. I stop there. Pairs like not-null but not required are legitimate in the repository, and flagging them would just be noise.

Formatting uses `CultureInfo.InvariantCulture` so that `Length` and the enum text look the same on every machine and can be compared across log files. The boolean flags are appended one at a time through a small private method, so each shows as `Flag=True` or `Flag=False`. That keeps the format regular and easy to grep.

For an example, take an attribute named "title" with label "Title", type `STRING`, length 0, searchable, not read only, and with both search-condition members null, all other flags false. Today nothing produces any text for it. With the helper, `Describe` returns "Name='title' Label='Title' Type=STRING Length=0 MultiValued=False ReadOnly=False Searchable=True Dynamic=False Hidden=False NotNull=False Required=False SearchConditions=none DefaultSearchCondition=none". `FindInconsistencies` returns three messages: "searchable but has no search conditions", "searchable but has no default search condition", and "string attribute has no positive length". An integer attribute with length 4, required, not read only and not searchable yields an empty array.

Edge cases: a null attribute must not throw from a diagnostic helper. `Describe` returns a fixed placeholder, `FindInconsistencies` returns an empty array, and `TraceAttribute` therefore writes just the placeholder. A null `Name` or `Label` is fine, because composite formatting renders null as an empty string. I read each getter exactly once per call where practical. Some implementations may fetch lazily, and the helper should not quietly change how often the repository is hit beyond what a dump needs.

The helper needs `System.Text` for the builder, `System.Globalization` for the invariant culture, `System.Collections.Generic` for collecting warnings, and `System.Diagnostics` for the trace calls. The existing `using System;` line gets those four companions. Nothing in the interface or the enums changes, so the implementation class and every caller still compile exactly as they do today. I also add a short remark to the interface summary pointing readers at the helper. That way someone implementing the contract knows how attributes are meant to be inspected.

The trace category is exposed as a public constant. A host can then filter attribute diagnostics without hard-coding the text. It is a new name, but it carries no protocol or stored format, and no server depends on it.

A test should pin down the exact `Describe` line for a fully specified fake attribute, so the format stays stable for anyone grepping logs. It should check each inconsistency rule separately, with the message appearing only when its condition holds. It should confirm that a consistent attribute yields an empty array, and that a null attribute produces the placeholder and no exception. A listener test can attach a `StringWriter`-backed trace listener and check that the category and warnings appear.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Adobe.FM.Documentum.Connector
 {
@@ -80,6 +84,9 @@
 	/// <summary>
 	/// Description of DCTM attributes
 	/// </summary>
+	/// <remarks>
+	/// Use DCTMAttributeDiagnostics to describe or trace the metadata of an attribute.
+	/// </remarks>
 	public interface IDCTMAttribute
 	{
 		/// <summary>
@@ -186,4 +193,94 @@
 			get;			
 		}	
 	}
+
+	/// <summary>
+	/// Diagnostic helpers for describing and tracing DCTM attribute metadata
+	/// </summary>
+	public static class DCTMAttributeDiagnostics
+	{
+		/// <summary>
+		/// Trace category used for attribute diagnostics
+		/// </summary>
+		public const string TraceCategory = "DCTMAttribute";
+
+		/// <summary>
+		/// Builds a single line description of the metadata of an attribute
+		/// </summary>
+		public static string Describe(IDCTMAttribute attribute)
+		{
+			if (attribute == null)
+			{
+				return "<null attribute>";
+			}
+
+			StringBuilder builder = new StringBuilder();
+			builder.AppendFormat(CultureInfo.InvariantCulture, "Name='{0}' Label='{1}' Type={2} Length={3}",
+				attribute.Name, attribute.Label, attribute.Type, attribute.Length);
+			AppendFlag(builder, "MultiValued", attribute.IsMultiValued);
+			AppendFlag(builder, "ReadOnly", attribute.IsReadOnly);
+			AppendFlag(builder, "Searchable", attribute.IsSearchable);
+			AppendFlag(builder, "Dynamic", attribute.IsDynamic);
+			AppendFlag(builder, "Hidden", attribute.IsHidden);
+			AppendFlag(builder, "NotNull", attribute.IsNotNULL);
+			AppendFlag(builder, "Required", attribute.IsRequired);
+			builder.Append(" SearchConditions=").Append(attribute.SearchConditions == null ? "none" : "present");
+			builder.Append(" DefaultSearchCondition=").Append(attribute.DefaultSearchCondition == null ? "none" : "present");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Lists metadata combinations of an attribute that look contradictory
+		/// </summary>
+		public static string[] FindInconsistencies(IDCTMAttribute attribute)
+		{
+			List<string> problems = new List<string>();
+			if (attribute == null)
+			{
+				return problems.ToArray();
+			}
+
+			DCTM_OBJECT_ATTRIBUTE_TYPE type = attribute.Type;
+			bool isSearchable = attribute.IsSearchable;
+
+			if (type == DCTM_OBJECT_ATTRIBUTE_TYPE.UNDEFINED)
+			{
+				problems.Add("attribute type is UNDEFINED");
+			}
+			if (attribute.IsRequired && attribute.IsReadOnly)
+			{
+				problems.Add("attribute is required but read only");
+			}
+			if (isSearchable && attribute.SearchConditions == null)
+			{
+				problems.Add("searchable but has no search conditions");
+			}
+			if (isSearchable && attribute.DefaultSearchCondition == null)
+			{
+				problems.Add("searchable but has no default search condition");
+			}
+			if (type == DCTM_OBJECT_ATTRIBUTE_TYPE.STRING && attribute.Length <= 0)
+			{
+				problems.Add("string attribute has no positive length");
+			}
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the description of an attribute and any inconsistencies to the trace output
+		/// </summary>
+		public static void TraceAttribute(IDCTMAttribute attribute)
+		{
+			Trace.WriteLine(Describe(attribute), TraceCategory);
+			foreach (string problem in FindInconsistencies(attribute))
+			{
+				Trace.TraceWarning("{0}: attribute '{1}': {2}", TraceCategory, attribute.Name, problem);
+			}
+		}
+
+		private static void AppendFlag(StringBuilder builder, string flagName, bool flagValue)
+		{
+			builder.Append(' ').Append(flagName).Append('=').Append(flagValue ? "True" : "False");
+		}
+	}
 }
